In the market list, the Shield and Bundle branches repeat the same steps almost line for line: creating and naming the item, parenting and scaling it, hooking up the drag camera, stripping its panel and adding the scroll marker. Only the setup call differs between them. Any change to item placement must currently be made twice and kept in sync. This should be reshaped so each shared step exists once and the visible result stays the same.

Inside the per-page loop, each package goes through at most one of two branches chosen by `package.Type`. Both branches instantiate `package.ItemPrefab` and name the object from the global index and `package.Item.Name`. Both parent it to the page, zero its local position and re-apply the prefab's local scale. Then each calls its own setup: `ShieldItemBehav.SetupShieldItem` for a shield, `MarketItemButton.SetupItem` with `Category.Bundle` for a bundle. After that both set the `UIDragCamera`'s camera, destroy any `UIPanel`, and attach a "scrollFocus" marker to the page's first item. Because everything except the setup line is written twice, a fix to scaling or to the marker can easily reach one branch and miss the other.

I want the branches to keep only what really differs. A small private helper creates the object with its name, parent, position and scale and returns it. Each branch calls the helper and then its own setup. The drag camera, panel removal and marker steps then run once, after the branches, on whichever item was made. I considered moving the setup into the helper behind a type switch, but that would hide the one real difference. I also keep the original order of steps: the type-specific setup still runs before the drag camera is assigned and before the panel is destroyed.

A package whose Type is neither "Shield" nor "Bundle" leaves the item null, so the loop continues without creating anything. That matches today's behaviour, where such a package falls through both branches and still uses its slot. The `first` flag is still set only when an item is actually placed. Object names stay the same: for index 7 and an item called "Gold", the name is "7Gold" both now and after the change. A test should check that a page mixing shields and bundles has exactly one "scrollFocus" marker, under its first item. It should also check that every item has the prefab's scale and the shared DragCamera.

Nothing outside ShowPackages changes. The helper is private, and no caller's fields or the Load entry point are affected. The existing comments about name uniqueness and re-applying the scale move into the helper along with the lines they describe.

@@ -194,66 +194,40 @@
 
                 Package package = Packages[i];
 
+                GameObject item = null;
                 if (package.Type.CompareTo("Shield") == 0)
                 {
-                    GameObject shield = (GameObject)Instantiate(package.ItemPrefab);
-                    // The global index in front of the item name keeps object names distinct when
-                    // two packages share a name.
-                    shield.name = i.ToString() + package.Item.Name;
-                    shield.transform.parent = page.transform;
-                    shield.transform.localPosition = Vector3.zero;
-                    // Reparenting changes local scale, so the prefab's scale is applied again
-                    // afterwards.
-                    shield.transform.localScale = package.ItemPrefab.transform.localScale;
-
-                    shield.GetComponent<ShieldItemBehav>().SetupShieldItem(package.Item);
-
-                    shield.GetComponent<UIDragCamera>().draggableCamera = DragCamera;
-
-                    // Any UIPanel on the instance is destroyed so the item is not a separate panel
-                    // inside the page.
-                    UIPanel uiPanel = shield.GetComponent<UIPanel>();
-                    if (uiPanel != null)
-                    {
-                        Destroy(uiPanel);
-                    }
-
-                    if (!first)
-                    {
-                        first = true;
-                        // Only an empty marker object. Reposition finds it by name and moves it
-                        // outside phone scenes.
-                        GameObject scrollFocus = new GameObject("scrollFocus");
-                        scrollFocus.transform.parent = shield.transform;
-                        scrollFocus.transform.localPosition = Vector3.zero;
-                    }                   
+                    item = CreatePackageItem(package, i, page);
+                    item.GetComponent<ShieldItemBehav>().SetupShieldItem(package.Item);
                 }
                 else if (package.Type.CompareTo("Bundle") == 0)
                 {
-                    GameObject bundle = (GameObject)Instantiate(package.ItemPrefab);
-                    bundle.name = i.ToString() + package.Item.Name;
-                    bundle.transform.parent = page.transform;
-                    bundle.transform.localPosition = Vector3.zero;
-                    bundle.transform.localScale = package.ItemPrefab.transform.localScale;
-
-                    bundle.GetComponent<MarketItemButton>().SetupItem(package.Item, Category.Bundle);
-
-                    bundle.GetComponent<UIDragCamera>().draggableCamera = DragCamera;
-
-                    UIPanel uiPanel = bundle.GetComponent<UIPanel>();
-                    if (uiPanel != null)
-                    {
-                        Destroy(uiPanel);
-                    }
-
-                    if (!first)
-                    {
-                        first = true;
-                        GameObject scrollFocus = new GameObject("scrollFocus");
-                        scrollFocus.transform.parent = bundle.transform;
-                        scrollFocus.transform.localPosition = Vector3.zero;
-                    }                   
-                }              
+                    item = CreatePackageItem(package, i, page);
+                    item.GetComponent<MarketItemButton>().SetupItem(package.Item, Category.Bundle);
+                }
+
+                if (item == null)
+                    continue;
+
+                item.GetComponent<UIDragCamera>().draggableCamera = DragCamera;
+
+                // Any UIPanel on the instance is destroyed so the item is not a separate panel
+                // inside the page.
+                UIPanel uiPanel = item.GetComponent<UIPanel>();
+                if (uiPanel != null)
+                {
+                    Destroy(uiPanel);
+                }
+
+                if (!first)
+                {
+                    first = true;
+                    // Only an empty marker object. Reposition finds it by name and moves it
+                    // outside phone scenes.
+                    GameObject scrollFocus = new GameObject("scrollFocus");
+                    scrollFocus.transform.parent = item.transform;
+                    scrollFocus.transform.localPosition = Vector3.zero;
+                }
             }
 
             // Runs once per page, after that page's items have been added.
@@ -266,6 +240,22 @@
         // Called by name, so the method must stay named Reposition. The half-second delay lets the
         // per-page grids finish their layout before the table is repositioned.
         Invoke("Reposition", 0.5f);
+    }
+
+    /// <summary>
+    /// Instantiates a package's prefab under the given page, names it and restores its scale.
+    /// </summary>
+    private GameObject CreatePackageItem(Package package, int index, GameObject page)
+    {
+        GameObject item = (GameObject)Instantiate(package.ItemPrefab);
+        // The global index in front of the item name keeps object names distinct when two
+        // packages share a name.
+        item.name = index.ToString() + package.Item.Name;
+        item.transform.parent = page.transform;
+        item.transform.localPosition = Vector3.zero;
+        // Reparenting changes local scale, so the prefab's scale is applied again afterwards.
+        item.transform.localScale = package.ItemPrefab.transform.localScale;
+        return item;
     }
 
     /// <summary>
